The BestScore and TotalScore setters repeat the same steps: compare with the stored value, report to a leaderboard if it rose, store, then save. Only the key and leaderboard name differ. Collapse this into one shared path so both scores cannot drift apart. Behaviour must stay exactly the same.

Today each score setter does the same work through its own property. BestScore compares BestScore < value, calls ReportBestScore, writes with SetInt under kBestScorePrefsKey and calls SaveSettings. TotalScore repeats this with TotalScore, ReportTotalScore and kTotalScorePrefsKey. ReportBestScore and ReportTotalScore are two one-line wrappers that differ only in the leaderboard name, "BEST_SCORE" or "TOTAL_SCORE". The comment on TotalScore already says "Same rule as BestScore". That rule lives in two copies, so a fix to one, such as a different comparison or skipping the save, could easily miss the other.

I will write one private method that takes the prefs key, the leaderboard name and the value. It reads the stored int, using 0 when the key is absent, which is what both getters return. It reports only when the stored value is below the new one, then stores and saves. The two report wrappers go away, and each setter becomes a single call that passes its own key and literal name. I pass the name rather than a reporting delegate because the two wrappers differ only in that string. A delegate would keep the wrappers alive for no gain. The leaderboard names stay as the same literals, so nothing in GameCenterManager's list has to change.

The order must stay as it is: report first, then store, then save. An exception from ReportScore would still leave the value unstored, as it does today. The getters stay untouched, so UIManager still reads BestScore as before. The helper reads the key with HasKey/GetInt instead of going through the getter. That is the same lookup the getter does, so the comparison baseline does not change.

Example: with 120 stored as BestScore, setting 150 reports 150 to "BEST_SCORE", stores it and saves, both now and afterwards. Setting 100 next stores 100 with no report in both versions. For TotalScore with no key stored, setting 0 gives 0 < 0, which is false, so nothing is reported and 0 is stored. That holds before and after. A test should pin three things for each score: a report only on a strict increase, the value stored even when it is lower, and the correct leaderboard name used.

@@ -189,14 +189,9 @@
         {
             // A value is reported only when it beats the stored one (0 when none is stored yet).
             // The value is stored even when it is smaller.
-            if(BestScore < value)
-            {
-                ReportBestScore(value);
-            }
             // For example, with 120 stored, setting 150 reports and stores 150, and setting 100
             // afterwards stores 100 without reporting.
-            SecPlayerPrefs.SecurePlayerPrefs.SetInt(kBestScorePrefsKey, value);
-            SaveSettings();
+            StoreScore(kBestScorePrefsKey, "BEST_SCORE", value);
         }
 
     }
@@ -217,12 +212,7 @@
         set
         {
             // Same rule as BestScore: only an increase over the stored total is reported.
-            if (TotalScore < value)
-            {
-                ReportTotalScore(value);
-            }
-            SecPlayerPrefs.SecurePlayerPrefs.SetInt(kTotalScorePrefsKey, value);
-            SaveSettings();
+            StoreScore(kTotalScorePrefsKey, "TOTAL_SCORE", value);
         }
 
     }
@@ -914,16 +904,23 @@
         }
     }
 
-    void ReportBestScore(int n)
-    {
-        // The name must match an entry's name in GameCenterManager's leaderboard list, or the
-        // score is silently dropped.
-        Singleton<Toolbox>.Instance.gameCenterManager.ReportScore("BEST_SCORE", n);
-    }
-
-    void ReportTotalScore(int n)
-    {
-        Singleton<Toolbox>.Instance.gameCenterManager.ReportScore("TOTAL_SCORE", n);
+    /// <summary>
+    /// Shared by the score setters. Reports the value when it beats the stored one (0 when none is
+    /// stored yet), then stores it and saves.
+    /// </summary>
+    void StoreScore(string prefsKey, string leaderboardName, int value)
+    {
+        int stored = SecPlayerPrefs.SecurePlayerPrefs.HasKey(prefsKey)
+            ? SecPlayerPrefs.SecurePlayerPrefs.GetInt(prefsKey)
+            : 0;
+        if (stored < value)
+        {
+            // The name must match an entry's name in GameCenterManager's leaderboard list, or the
+            // score is silently dropped.
+            Singleton<Toolbox>.Instance.gameCenterManager.ReportScore(leaderboardName, value);
+        }
+        SecPlayerPrefs.SecurePlayerPrefs.SetInt(prefsKey, value);
+        SaveSettings();
     }
 
     #endregion
